Character recolouring moves UVs by the difference between the colours stored on the object and the new ones. Each change therefore builds on the last. The float offsets (sixths of the palette sheet, sixteenths for hair) collect rounding error over many colour changes. If the stored colours ever disagree with the mesh, every later change lands on the wrong tile and never recovers. Palette, hair and hand also each track "what is applied" in a different way.

Recolouring should always place each material slot on the tile for the requested colours, measured from the UVs the look was built with. The result must not depend on the history of colour changes.

Today `ShiftUVs` reads the mesh's current UVs and adds to them. Each submesh gets a delta between what the object believes is shown and what is requested. The palette slot adds `(newPaletteRow - currentPaletteRow) * paletteOffsetX` plus the column delta times `paletteOffsetY`, with the current values taken from `ColorPalette`. The hand slot adds `(newSkinColor - SkinColor) * facewardHandOffset`. The hair slot uses a third scheme. It works out an absolute `hairShift` from hair 4 and skin 1, then adds only `hairShift - _hairUVShift`, where that field remembers what hair shift was applied before.

The comment at the top of the method states the contract: `SkinColor`, `HairColor` and `ColorPalette` must match what the UVs show, or the shift lands on the wrong tile. That is a fragile invariant to carry. Nothing in the mesh records which tile it is on. The only record is those three properties plus `_hairUVShift`, and the UVs are rewritten in place on every call. Any mismatch, such as a renderer whose `sharedMesh` was swapped without `CreateNewLook`, a colour applied to a mesh that already carried one, or a single wrong write, becomes permanent. Every later change is measured from a wrong starting point.

Even when the bookkeeping is right, the arithmetic accumulates. `1f / 6f` is not exact in binary, and neither are its sums. Moving the palette from 7 to 8 and back to 7 adds one sixth and then subtracts one sixth, writing the rounded result to the mesh each time. A character whose colours change many times, for example while a player browses a colour picker, drifts off the tile centres a little more with each round. Nearest-point texture tiles hide this for a while, but the error only grows.

I want every recolour to be a pure function of the built look and the requested colours. After `CreateNewLook` builds the combined mesh, I keep a copy of its UVs as the unshifted baseline. I also keep, per vertex, the material slot it is drawn with. `ShiftUVs` then writes, for every vertex, the baseline UV plus the absolute offset of that vertex's slot for the requested colours. Nothing is read back from the mesh and nothing is subtracted from a remembered state. `_hairUVShift` disappears along with its separate bookkeeping.

The absolute offsets have to reproduce exactly what the relative code produces from a freshly built look. `CreateNewLook` resets the three colours to 0 and `_hairUVShift` to zero, so a just-built mesh counts as palette 0, skin 0 for the hand, and "no hair shift applied". Following the old arithmetic from that state, palette p ends up moved by `(p / 6) * paletteOffsetX + (p % 6) * paletteOffsetY`. The hand ends up moved by `skinColor * facewardHandOffset`. Hair ends up moved by `hairShift` for the current hair and skin, because the applied amount is always replaced by the new absolute value. So the per-slot offset is exactly those three expressions, and any slot past 2 gets zero, as the old loop left it alone. This preserves the quirk that a new look's hair UVs show hair 4 and skin 1 while `HairColor` reads 0.

Take palette 7 on a fresh look under the present lines. Row 1, column 1 gives an offset of (0.5, 1/6). Requesting 8 next adds (0, 1/6), for a total of (0.5, 2/6) in two rounded steps. Under the new lines, palette 8 is computed directly as base plus (0.5, 2/6) from the stored baseline, in one step, every time. For hair 6 with skin 3, as the existing comment says, the offset is 2 × 0.0625 = 0.125 in U and −2 × 0.125 = −0.25 in V. The old code arrives there only if `_hairUVShift` was right. The new code arrives there from the baseline regardless of what came before.

I put the offset rules into their own method, `GetSlotUVOffset`, keyed by slot and the three colours. The tile layout then lives in one place, and the hair comment stays next to the formula it describes. The slot order stays what the renderer's material slots dictate: 0 palette, 1 hair, 2 hand. I compute the offsets once per call, into a small array indexed by slot, instead of once per vertex.

Capturing the baseline goes into a separate method as well, `CaptureBaseUVs`. It is called in two situations. `CreateNewLook` calls it right after the colours are reset, handing it the combined mesh it just assigned to the renderer. At that point `Renderer` is already the new armature's renderer, so `Renderer.sharedMaterials` gives the slot count the old loop used. `ShiftUVs` also calls it lazily when `Renderer.sharedMesh` is not the mesh the baseline came from, or when the stored UV count no longer matches the vertex count. This covers `UpdateColors` reaching a renderer before any look was built. Taking the current UVs as unshifted is then exactly what the old code assumed from its zeroed state on the first call, so the first result is unchanged.

Building the slot map walks `GetIndexStart`/`GetIndexCount` of each submesh over `mesh.triangles`, the same way the old per-call loop did. The loop bound stays `Renderer.sharedMaterials.Length`, so a renderer with more materials than submeshes behaves as before. Vertices no submesh touches get −1 and keep their baseline UV. A vertex used by two submeshes now takes the first slot that uses it, whereas the old loop would have shifted it once per submesh. The combined character mesh is probably built by concatenating each part's own vertices into separate submeshes, so no vertex should be shared. I still prefer a single defined answer over a double shift.

I also considered keeping the relative approach and snapping the result to tile centres afterwards. That would need the tile geometry of three different textures in the shifting code, and it would still trust the stored colours for the direction of the move. I also considered re-reading the look part assets on every recolour to rebuild fresh UVs. That repeats the expensive combine path for a colour change. Keeping one array of UVs and one array of slots per look is cheap, a couple of arrays sized by vertex count, and it also removes the per-call `HashSet` rebuilding.

A side effect worth noting: the old method rebuilt a vertex set per submesh on every colour change. The new one loops over vertices once with an array lookup. That is not the goal, but it falls out of computing the slot map at build time.

Outside `ShiftUVs`, a few places have to follow. The `_hairUVShift` field gives way to `_baseMesh`, `_baseUVs` and `_vertexSlots`. The reset block in `CreateNewLook` captures the baseline instead of zeroing the hair shift. The class summary and the `ShiftUVs` documentation stop describing UVs as moved from the current state. `UpdateColors` keeps its signature and still stores the three colours afterwards, so callers that compare requested colours against `SkinColor`, `HairColor` and `ColorPalette` to skip redundant updates keep working. The `_Blink` material float and the slot transforms are untouched.

A test should pin down that applying colours A, then B, then A leaves the mesh UVs bit-for-bit equal to applying A directly on a fresh look. It should check this for a palette pair such as 7 and 8, where the sixths round. It should also confirm that hair 6 with skin 3 moves the hair submesh by (0.125, −0.25) from the built UVs, that the hand submesh moves by `skinColor * 0.125` in U, and that vertices of any slot past 2 never move. One more case: rebuild the look with `CreateNewLook` after colours were applied, then apply colours again. The offsets must be measured from the new mesh, not the old baseline.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Builds one skinned mesh from the character's look parts and recolours it by moving UVs across
-/// palette, hair and skin tiles of the shared textures.
+/// Builds one skinned mesh from the character's look parts and recolours it by placing UVs on the
+/// palette, hair and skin tiles of the shared textures, always measured from the UVs the look was
+/// built with.
 /// </summary>
 public class CharacterMesh
 {
@@ -43,8 +44,14 @@
     public ushort ColorPalette { get; private set; }
 
     private Transform _baseTransform;
-    // The hair UV shift applied since the look was built; a new look starts unshifted.
-    private Vector2 _hairUVShift;
+    // The mesh the unshifted UVs below were taken from; a different mesh on the renderer means
+    // they have to be taken again.
+    private Mesh _baseMesh;
+    // UVs of the look as it was built, before any colour was applied. Every recolour starts from
+    // these, so colour changes never pile up on each other.
+    private Vector2[] _baseUVs;
+    // The material slot each vertex is drawn with, or -1 for a vertex no submesh uses.
+    private int[] _vertexSlots;
 
     /// <summary>
     /// Updates the UVs of this character to show new colors (skin color, hair color, and color palette)
@@ -58,74 +65,110 @@
     }
 
     /// <summary>
-    /// For each material on this character, determines what UVs the material is using and shifts them to the correct value
-    /// based on the character's colors (skin color, hair color, and color palette)
+    /// For each material on this character, places its UVs on the tile for the given colors (skin color, hair color,
+    /// and color palette), measured from the UVs the look was built with rather than from the colors shown now
     /// </summary>
     /// <param name="newSkinColor">The 0-based index of the new skin color</param>
     /// <param name="newHairColor">The 0-based index of the new hair color</param>
     /// <param name="newColorPalette">The 0-based index of the new color palette</param>
     private void ShiftUVs(ushort newSkinColor, ushort newHairColor, ushort newColorPalette)
     {
-        // Offsets are applied relative to the currently stored colors, so SkinColor, HairColor and
-        // ColorPalette must match what the mesh UVs show now, or the shift lands on the wrong
-        // tile.
-        int[] trianglesList = Renderer.sharedMesh.triangles;
-        Vector2[] newUVs = Renderer.sharedMesh.uv;
+        Mesh mesh = Renderer.sharedMesh;
+        if (_baseMesh != mesh || _baseUVs == null || _baseUVs.Length != mesh.vertexCount)
+        {
+            // No baseline for this mesh yet; its UVs are taken as unshifted, which is what a
+            // freshly built look shows.
+            CaptureBaseUVs(mesh);
+        }
+
+        // Offsets are absolute from the unshifted UVs, so they no longer depend on SkinColor,
+        // HairColor and ColorPalette matching what the mesh shows now.
+        Vector2[] slotOffsets = new Vector2[Renderer.sharedMaterials.Length];
+        for (int slot = 0; slot < slotOffsets.Length; slot++)
+        {
+            slotOffsets[slot] = GetSlotUVOffset(slot, newSkinColor, newHairColor, newColorPalette);
+        }
+
+        //Every vertex starts from its unshifted UV and moves by the offset of its material slot
+        Vector2[] newUVs = new Vector2[_baseUVs.Length];
+        for (int v = 0; v < newUVs.Length; v++)
+        {
+            int slot = _vertexSlots[v];
+            newUVs[v] = _baseUVs[v];
+            if (slot >= 0 && slot < slotOffsets.Length)
+            {
+                newUVs[v] += slotOffsets[slot];
+            }
+        }
+
+        //Write the uvs back to the shared mesh per reference
+        //https://docs.unity3d.com/6000.0/Documentation/ScriptReference/Mesh-uv.html
+        mesh.uv = newUVs;
+    }
+
+    /// <summary>
+    /// Returns how far the UVs of the given material slot move from the unshifted look to show the
+    /// given colors. Slot order follows the renderer's material slots: 0 is the palette texture,
+    /// 1 hair, 2 the skin-coloured hand part; any further slot does not move.
+    /// </summary>
+    private Vector2 GetSlotUVOffset(int slot, ushort skinColor, ushort hairColor, ushort colorPalette)
+    {
         Vector2 hairUVOffset = new Vector2(.0625f, 0f);
         Vector2 skinOffset = new Vector2(0f, .125f);
         Vector2 paletteOffsetX = new Vector2(.5f, 0f);
         Vector2 paletteOffsetY = new Vector2(0f, 1f / 6f);
         Vector2 facewardHandOffset = new Vector2(.125f, 0f);
 
-        //Get the current and new tile indexes of the new new color palette
-        int currentPaletteRow = ColorPalette / 6;
-        int currentPaletteCol = ColorPalette % 6;
-        int newPaletteRow = newColorPalette / 6;
-        int newPaletteCol = newColorPalette % 6;
-        Vector2 hairShift = (((float)(newHairColor - 4)) * hairUVOffset) - (((float)(newSkinColor - 1)) * skinOffset);
-
-        // Submesh order follows the renderer's material slots: 0 is the palette texture, 1 hair, 2
-        // the skin-coloured hand part; any further slot is left as it is.
+        if (slot == 0) //Clothes
+        {
+            //Get the tile indexes of the color palette; palette 0 is the unshifted tile
+            int paletteRow = colorPalette / 6;
+            int paletteCol = colorPalette % 6;
+            return (paletteRow * paletteOffsetX) + (paletteCol * paletteOffsetY);
+        }
+        else if (slot == 1) //Hair
+        {
+            // Hair UVs move by both hair and skin index from hair 4 and skin 1: hair 6 with
+            // skin 3 moves U by 2 * 0.0625 = 0.125 and V by -2 * 0.125 = -0.25.
+            return (((float)(hairColor - 4)) * hairUVOffset) - (((float)(skinColor - 1)) * skinOffset);
+        }
+        else if (slot == 2)
+        {
+            // Skin 0 is the unshifted tile.
+            return (float)skinColor * facewardHandOffset;
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stores the given mesh's current UVs as the unshifted look and records the material slot of
+    /// every vertex, from the submeshes in the renderer's material slot order
+    /// </summary>
+    private void CaptureBaseUVs(Mesh mesh)
+    {
+        _baseMesh = mesh;
+        _baseUVs = mesh.uv;
+        _vertexSlots = new int[mesh.vertexCount];
+        for (int v = 0; v < _vertexSlots.Length; v++)
+        {
+            _vertexSlots[v] = -1;
+        }
+
+        int[] trianglesList = mesh.triangles;
         for (int subMeshIndex = 0; subMeshIndex < Renderer.sharedMaterials.Length; subMeshIndex++)
         {
-            //Get list of vertex indicies that belong to this submesh
-            HashSet<int> submeshVertsList = new HashSet<int>();
-            int submeshTriStartIndex = (int)Renderer.sharedMesh.GetIndexStart(subMeshIndex);
-            int submeshTriEndIndex = submeshTriStartIndex + (int)Renderer.sharedMesh.GetIndexCount(subMeshIndex);
+            //Mark the vertices that belong to this submesh
+            int submeshTriStartIndex = (int)mesh.GetIndexStart(subMeshIndex);
+            int submeshTriEndIndex = submeshTriStartIndex + (int)mesh.GetIndexCount(subMeshIndex);
             for (int i = submeshTriStartIndex; i < submeshTriEndIndex; i++)
             {
-                //Write it to the list of vertex indicies if we haven't already
-                submeshVertsList.Add(trianglesList[i]);
-            }
-
-            //For all the vertices used in this submesh, adjust there UVs
-            foreach (int v in submeshVertsList)
-            {
-
-                if (subMeshIndex == 0) //Clothes
+                // A vertex keeps the first slot that uses it
+                if (_vertexSlots[trianglesList[i]] < 0)
                 {
-                    newUVs[v] += ((newPaletteRow - currentPaletteRow) * paletteOffsetX) + ((newPaletteCol - currentPaletteCol) * paletteOffsetY);
+                    _vertexSlots[trianglesList[i]] = subMeshIndex;
                 }
-                else if (subMeshIndex == 1) //Hair
-                {
-                    // Hair UVs move by both hair and skin index from hair 4 and skin 1: hair 6 with
-                    // skin 3 moves U by 2 * 0.0625 = 0.125 and V by -2 * 0.125 = -0.25. Only the
-                    // part not applied yet is added.
-                    newUVs[v] += hairShift - _hairUVShift;
-                }
-                else if (subMeshIndex == 2)
-                {
-                    // Shifts by the difference between the new skin index and the current one.
-                    newUVs[v] += (float)(newSkinColor - SkinColor) * facewardHandOffset;
-                }
-            }
-        }
-
-        _hairUVShift = hairShift;
-
-        //Write the uvs back to the shared mesh per reference
-        //https://docs.unity3d.com/6000.0/Documentation/ScriptReference/Mesh-uv.html
-        Renderer.sharedMesh.uv = newUVs;
+            }
+        }
     }
 
     /// <summary>
@@ -221,11 +264,12 @@
         Animator = AnimatorObject.GetComponent<Animator>();
         Animator.Play(currentState.fullPathHash, layer: 0, normalizedTime: currentState.normalizedTime);
 
-        //Reset the UVs to their defaults since we just reset the mesh
+        //Reset the colors to their defaults since we just reset the mesh, and keep its UVs as the
+        //unshifted look that every later recolour starts from
         SkinColor = (ushort)0;
         HairColor = (ushort)0;
         ColorPalette = (ushort)0;
-        _hairUVShift = Vector2.zero;
+        CaptureBaseUVs(_mainMesh.Mesh);
 
         //Find various transforms/slots within the character model that the game can use
         BoxSlot = newArmature.transform.Find("Root/Box");
